The helicopter's altitude limit is only half enforced. The 70-unit ceiling is hard-coded and applies only to the `_v2` lift input. The `_v1` stick still climbs without any bound. Even `_v2` can overshoot the ceiling by one step, because it checks the height before moving rather than limiting the result. Level designers also cannot set a different ceiling per scene.

Wanted: one ceiling, adjustable in the inspector with the same default of 70. Both climb inputs should respect it exactly, never pass it, and optionally ease off as the helicopter nears it. Descent must never be limited.

Today `FixedUpdate` moves the helicopter vertically in two independent ways. First, `_v1` outside its dead zone adds `_v1 * Time.deltaTime * 6f` to `lv.y` and writes the position back. Second, `_v2` adds `_v2 * Time.deltaTime * 10f`, guarded by `if(transform.position.y<70)`, with an `else if (_v2 < 0)` branch that still allows descent above that height. The comment above the `_v2` block presents this as the thing that "caps altitude". It only caps one of the two inputs.

The `_v1` branch has no height check at all. When `_v1 > .3f`, every physics step adds altitude whether the helicopter is at 10 or at 300. Holding `_v1` at 1 gives 6 units per second of climb with no end. So the ceiling the comment describes does not exist for anyone steering with that axis.

The `_v2` guard also has a smaller flaw. It tests the height before moving, not after. With a physics step of 0.02 seconds, a helicopter at y 69.95 with `_v2` of 1 passes the `< 70` test and moves by 0.2 to 70.15. It then sits slightly above the intended limit, where only descent is allowed. The overshoot can be as large as one full step of climb.

The limit itself is the literal 70 inside `FixedUpdate`. Other tunables on this component, such as `sensitivity`, `speedx` and `forwardForce`, are public fields. The natural way to make the ceiling configurable is the same: a public `maxAltitude` defaulting to 70, so existing scenes and prefabs keep their current limit. `start/Scenes.cs` adds this component from code and only sets `kontrolObj`, so the default is what those helicopters get.

I want all climb limiting to go through one place, so the two inputs cannot drift apart again. A small private helper, `LimitClimb(float y, float climb)`, returns the new height. A non-positive climb is applied unchanged, because descent is never restricted. A positive climb from at or above `maxAltitude` returns `y` unchanged. Otherwise the climb is applied and the result clamped with `Mathf.Min` to `maxAltitude`. Clamping the result, rather than testing the start height, is what removes the overshoot.

I considered simply clamping `lv.y` to `maxAltitude` after all the movement. That would snap the helicopter down if it ever starts above the ceiling, for example from a spawn point placed higher or after the ceiling is lowered at runtime. Today's behaviour of `_v2` above the limit is "can't go up, can go down", and the helper keeps exactly that. Only upward movement is clipped, and never below the current height.

As the small option the task asks for, the helper can ease the climb out near the top instead of stopping dead. A public `ceilingSoftBand` (default 0) defines a band below `maxAltitude`. Inside it, the climb is scaled by `room / ceilingSoftBand`, where `room` is the distance left to the ceiling. With the default of 0 the scaling is skipped, so the only change from today is the exact clamp. A negative band would make no sense, so an `OnValidate` keeps it at zero or above in the editor. Scaling happens only when `room < ceilingSoftBand`, so there is no division when the band is 0.

The `_v1` branch becomes `lv.y = LimitClimb(lv.y, _v1 * Time.deltaTime * 6f)`. Its descent twin, `_v1 < -.4f`, stays as it is, and so does the dead zone. The `_v2` block collapses into one call to the helper. The `if`/`else if` pair goes away because the helper already separates up from down. I assign `transform.position` only when the height actually changes. That matches the old branch above 70, where a non-negative `_v2` never touched the position. Below 70 with `_v2` at 0, the old code rewrote the position to the same value, so skipping that write changes nothing.

One subtlety is the order. The old `_v2` test read `transform.position.y`, which by then already included any `_v1` movement, because the `_v1` branch writes `transform.position = lv`. The new code passes `lv.y`, which holds the same value, so the `_v2` limit still sees the height after `_v1`. Both inputs climbing together therefore cannot exceed the ceiling combined: `_v1` may take the helicopter to exactly `maxAltitude`, and `_v2` then gets zero room.

Two worked examples. At y 60 with `_v1` of 1, `_v2` of 0 and a 0.02 step, the present code adds 0.12 per step forever. After 100 steps it is at 72 and still rising. With the new lines it reaches 70 and stops there, and further steps leave it at 70. At y 69.95 with `_v2` of 1, the present code ends the step at 70.15; the new code ends it at exactly 70. With `ceilingSoftBand` set to 5 and the helicopter at 67.5, room is 2.5. The `_v2` climb of 0.2 is halved to 0.1, and it keeps shrinking as the gap closes.

The pitch and roll easing at the bottom of `FixedUpdate` still reads `_v1` for `inputX`. So at the ceiling the nose still tilts when the player pushes up, even though height no longer changes. I leave that as it is. It is visual feedback, and the task is about height only. The forward force and the gravity switching in `Update` are untouched, and pausing through `isMove` still skips all of this. The header comment and the two block comments describing the 70-unit cap and the 6-units-per-second climb need rewording so they mention the configurable ceiling and that both inputs obey it.

To make the setting easy to tune, an `OnDrawGizmosSelected` draws a flat wire square at `maxAltitude` around the helicopter. When the band is set, it draws a second square at the start of the band. This only affects the editor and uses `Gizmos` from UnityEngine, which the file already imports.

A test should pin down four cases. First, repeated steps with `_v1` held at 1 from below the ceiling end exactly at `maxAltitude`. Second, a `_v2` climb that would cross the ceiling in one step lands exactly on it. Third, a helicopter placed above the ceiling does not move up with positive input but descends normally with negative input. Fourth, with a non-zero `ceilingSoftBand`, the climb at half the band's distance from the ceiling is half the unscaled climb. A fifth check: with both band and inputs at defaults below the ceiling, heights match the old formulas step for step.

@@ -3,7 +3,8 @@
  * copies its inputs and speed while isMove is true and keeps the engine audio in line with the
  * sound setting. FixedUpdate turns those cached values into height changes, a forward force and an
  * eased rotation. When isMove is false, gravity is off and no movement is applied, which is how
- * the pause state freezes the aircraft.
+ * the pause state freezes the aircraft. Climbing from either lift input stops at maxAltitude and
+ * can ease out over ceilingSoftBand below it; descending is never limited.
  */
 using UnityEngine;
 public class PlayerControls : MonoBehaviour {
@@ -22,6 +23,10 @@
     public float forwardForce = 100.0f;
     private Vector3 euler = Vector3.zero; 
     private float helikopterHiz = 1f;
+    // Highest point the helicopter can climb to; both _v1 and _v2 stop here.
+    public float maxAltitude = 70f;
+    // Height below maxAltitude over which climbing slows to zero; 0 keeps a hard stop.
+    public float ceilingSoftBand = 0f;
     void Awake()
     {
         if (PlayerPrefs.HasKey("isSound"))
@@ -46,6 +51,13 @@
     {
         isMove = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep; 
+    }
+    void OnValidate()
+    {
+        if (ceilingSoftBand < 0f)
+        {
+            ceilingSoftBand = 0f;
+        }
     }
     void Update()
     {
@@ -88,10 +100,10 @@
         {
             Vector3 lv= transform.position;
             // Climb or descent from _v1 applies only outside a dead zone from -0.4 to 0.3, at 6
-            // units per second at full input.
+            // units per second at full input; climbing stops at maxAltitude.
             if (_v1 > .3f)
             {
-                lv.y += _v1 * Time.deltaTime * 6f;
+                lv.y = LimitClimb(lv.y, _v1 * Time.deltaTime * 6f);
                 transform.position = lv;
             }
             else if (_v1 < -.4f)
@@ -100,16 +112,13 @@
                 transform.position = lv;
             }
             GetComponent<Rigidbody>().AddRelativeForce(0, 0, speedx * forwardForce * 60 * helikopterHiz);
-            // Above a height of 70, _v2 can only bring the helicopter down, which caps altitude;
-            // at y 75 a _v2 of 1 does nothing while -1 descends 10 units per second.
-            if(transform.position.y<70)
+            // _v2 moves 10 units per second at full input; upward movement stops exactly at
+            // maxAltitude and eases over ceilingSoftBand, while descent is never limited, so at
+            // y 75 under the default ceiling a _v2 of 1 does nothing and -1 descends 10 units per second.
+            float v2Y = LimitClimb(lv.y, _v2 * Time.deltaTime * 10f);
+            if (v2Y != lv.y)
             {
-                lv.y += _v2 * Time.deltaTime * 10f;
-                transform.position = lv;
-            }
-            else if (_v2 < 0)
-            {
-                lv.y += _v2 * Time.deltaTime * 10f;
+                lv.y = v2Y;
                 transform.position = lv;
             }
             
@@ -126,4 +135,35 @@
             transform.rotation = Quaternion.Lerp(transform.rotation, rot, sensitivity);
         }
     }
+    // Returns the height after moving by climb from y. Descent passes through unchanged; a climb
+    // never goes past maxAltitude and never lowers a helicopter that is already above it.
+    float LimitClimb(float y, float climb)
+    {
+        if (climb <= 0f)
+        {
+            return y + climb;
+        }
+        if (y >= maxAltitude)
+        {
+            return y;
+        }
+        float room = maxAltitude - y;
+        if (ceilingSoftBand > 0f && room < ceilingSoftBand)
+        {
+            climb *= room / ceilingSoftBand;
+        }
+        return Mathf.Min(y + climb, maxAltitude);
+    }
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 c = transform.position;
+        c.y = maxAltitude;
+        Gizmos.DrawWireCube(c, new Vector3(50f, 0f, 50f));
+        if (ceilingSoftBand > 0f)
+        {
+            c.y = maxAltitude - ceilingSoftBand;
+            Gizmos.DrawWireCube(c, new Vector3(50f, 0f, 50f));
+        }
+    }
 }
